The play tests check effect timing in only three spots: one effect with wait 30, one mixed rengeki play with three hits, and one play with a missing prefab. Several cases are never pinned down. A wait of N should land on frame N + 1. Two effects without rengeki should each appear once. The rengeki count should set the number of hits, and rengeki settings should do nothing while rengeki is off. Each hit should be a clone of its own. A missing prefab between two good effects should shift neither of them. These cases need tests so that timing regressions show up.

Today the file covers where a clone lands very thoroughly, across a whole theory of range and size flags. It covers when a clone lands much more thinly. The frame number comes only from `spawns()`, which joins each entry's `when` with the clone's name into strings such as "frame 31 ef007(Clone)". Three tests use it. The first play has a single wait of 30. The rengeki play has three hits of two effects at interval 20. The missing-prefab play has one real effect with wait 5. Each of these shows one point of the timing rule, but none sets it down as a rule.

The rule I want to pin is the one the comments already state. Frames count from 1, so a wait of N gives a clone on frame N + 1. The file already shows all three data points. The range theory's comment says `EffectDat=7:0` adds one effect on frame 1. The missing-prefab test expects "frame 6 ef007(Clone)" for wait 5. The first test expects frame 31 for wait 30. A theory over those three waits turns them into one stated rule. Each case runs only `EffectDat=7:<wait>` and expects exactly one spawn, with the matching "frame N" string. For wait 5 the present code already gives "frame 6 ef007(Clone)", and the theory expects the same, so nothing new is claimed beyond what the file already asserts elsewhere.

Several cases need to pick out one effect in a play that has more than one. For that I want a small helper next to `spawns()`. It filters `Host.spawned` by the clone's name and returns only the `when` parts, in order. With the mixed rengeki play it gives "frame 1", "frame 21", "frame 41" for "ef020(Clone)". I keep `spawns()` itself unchanged. Other tests depend on its exact text, and `near` stays exactly as it is, since other test classes call it with a Vector3 and three numbers. The helper takes `when` through `ToString()`, which gives the same text the concatenation in `spawns()` already produces.

The second gap is a play with several effects and no rengeki. Only the rengeki test lists two effects with prefabs at once. So nothing shows that, without rengeki, "7:30,20:0" gives each effect exactly once, in frame order and not list order. The expected list is "frame 1 ef020(Clone)" followed by "frame 31 ef007(Clone)". Both frames are the first hits of the three-hit play, where ef020 has wait 0 and ef007 has wait 30. Both also follow from the wait rule above.

Next to that belongs a guard on the rengeki flag itself. `RengekiKaisuu` and `RengekiKannkaku` are separate arguments from `Rengeki=true`. A play that sets the count and interval but not the flag should still give a single "frame 1 ef020(Clone)". That presumes the flag is off by default. The other tests, which never set it and never see repeats, suggest it is.

The existing rengeki test proves the interval with a count of 3, but never varies the count. I want a theory over `RengekiKaisuu` of 1, 2 and 3, with ef020 alone at wait 0 and interval 20. The expected frames are "frame 1", then "frame 1,frame 21", then "frame 1,frame 21,frame 41", split on commas. The split keeps the InlineData arguments simple strings, so I avoid passing arrays through the attribute. The theory also checks that the total number of spawns equals the count, so no stray hit follows the last one. I use LINQ `Count()` rather than a property. The tests only ever index `Host.spawned` and run LINQ over it, so I do not want to depend on whether it is a list or an array.

I deliberately keep ef007 out of that theory. In the mixed play its hits fall on 31, 52 and 72, and the gaps there are 21 and 20, not a plain 20. I cannot state its rule more tightly than the existing list already does. Only ef020's hits at 1, 21 and 41 form a clean rule. The counts also stop at 3 for a reason. The first test's comment says Host runs 90 frames for a wait of 30, which is 30 plus 60. So a play whose only wait is 0 probably runs about 60 frames. Hits on 1, 21 and 41 fit inside that, but a fourth hit at 61 might not. I would still have to check whether Host extends the run for rengeki, and until then I keep every case inside the window.

A count of 1 with both effects should look like no rengeki at all. That means "frame 1 ef020(Clone)" and "frame 31 ef007(Clone)", which are the first hit of each effect in the three-hit play. I add this as its own fact beside the theory. It ties the two modes together: one rengeki hit and no rengeki must agree.

The existing rengeki test also gets sharper. Its comment says each hit offsets its own copy. The only check behind that is three equal `mv_dat[0].x` values, and those would also be equal if one clone were reused and moved. So I add a check that the six entries in `Host.spawned` are six distinct objects. I also add the ef020 frames read through the helper, so that effect's timing is stated apart from ef007's. The Distinct check probably relies on GameObject comparing by identity. If it compared by content, six equal-looking clones would collapse, and I would have to switch to a reference comparer.

The last gap concerns a missing prefab. Today effect 99 only ever stands first in its list. I want a play of "20:0,99:0,7:5", where the missing effect sits between two real ones. It should lower `req_efe_idx` by exactly one, as the existing test expects for a single missing effect, and it should leave "frame 1 ef020(Clone)" and "frame 6 ef007(Clone)" in place. If a missing prefab made the loop skip or shift its neighbours, this would catch it. The existing test could not, because it has nothing before the missing entry.

The header comment describes what the file checks. I extend it to say that timing is read as "frame N", counting from 1, per clone in appearance order. It also lists which timing cases are covered, so the comment stays true for the new tests. The sentence about shared static state and disabled parallel runs stays as it is. Every new test calls `Host.run` first, which rebuilds the scene. The one that reads `req_efe_idx` captures it before the run, as the existing one does.

None of this touches positions, offsets, layers or `cam_layer`. Those stay covered by the existing assertions, and no current check is loosened or removed. Each expected frame in the new cases is one the file already asserts somewhere, or it follows from the wait rule and the 20-frame interval that the existing expectations show.

@@ -1,7 +1,10 @@
 /*
  * Runs whole plays through Host.run and checks when and where each effect's clone appears, along
- * with the offsets in its Move, LookAt and chr_mov. All tests share static scene and game_system
- * state, so parallel runs are turned off for the assembly; run rebuilds the scene each time.
+ * with the offsets in its Move, LookAt and chr_mov. Timing is read as "frame N", counting from 1,
+ * for each clone in the order the clones appear: an effect's wait, several effects in one play,
+ * rengeki hits at their interval and a missing prefab among the effects. All tests share static
+ * scene and game_system state, so parallel runs are turned off for the assembly; run rebuilds the
+ * scene each time.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +26,15 @@
 	static string[] spawns()
 	{
 		return Host.spawned.Select(s => s.when + " " + s.obj.name).ToArray();
+	}
+
+	/// <summary>
+	/// When each clone of one effect appeared, in order, without the name, so that a case can
+	/// look at one effect of a play that has several.
+	/// </summary>
+	static string[] frames(string name)
+	{
+		return Host.spawned.Where(s => s.obj.name == name).Select(s => s.when.ToString()).ToArray();
 	}
 
 	[Fact]
@@ -49,6 +61,27 @@
 		near(new Vector3(mv[2].x, mv[2].y, mv[2].z), -4.75f, 1.52f, -6.9f);
 		near(new Vector3(mv[3].x, mv[3].y, mv[3].z), -2.98f, 1.8f, -16.1f);
 		near(new Vector3(mv[4].x, mv[4].y, mv[4].z), -7.15f, -0.18f, 6.9f);
+	}
+
+	[Theory]
+	[InlineData(0, "frame 1")]
+	[InlineData(5, "frame 6")]
+	[InlineData(30, "frame 31")]
+	public void an_effects_wait_puts_its_clone_on_the_frame_after_it(int wait, string when)
+	{
+		// Frames count from 1, so a wait of N shows the clone on frame N + 1, and a play with
+		// one effect and no rengeki shows it exactly once.
+		Host.run(new[] { "EffectDat=7:" + wait });
+		Assert.Equal(new[] { when }, frames("ef007(Clone)"));
+		Assert.Equal(new[] { when + " ef007(Clone)" }, spawns());
+	}
+
+	[Fact]
+	public void several_effects_without_rengeki_each_appear_once_in_frame_order()
+	{
+		// ef007 is listed first but waits 30, so ef020, with wait 0, appears first.
+		Host.run(new[] { "EffectDat=7:30,20:0" });
+		Assert.Equal(new[] { "frame 1 ef020(Clone)", "frame 31 ef007(Clone)" }, spawns());
 	}
 
 	[Theory]
@@ -99,6 +132,13 @@
 	}
 
 	[Fact]
+	public void rengeki_counts_and_intervals_do_nothing_while_rengeki_is_off()
+	{
+		Host.run(new[] { "RengekiKaisuu=3", "RengekiKannkaku=20", "EffectDat=20:0" });
+		Assert.Equal(new[] { "frame 1 ef020(Clone)" }, spawns());
+	}
+
+	[Fact]
 	public void rengeki_plays_each_effect_once_a_hit_at_its_interval_then_ends()
 	{
 		Host.run(new[] { "Rengeki=true", "RengekiKaisuu=3", "RengekiKannkaku=20", "EffectDat=7:30,20:0" });
@@ -110,6 +150,30 @@
 		// Only ef007 has chr_mov, so OfType drops the null from each ef020 clone and leaves three
 		// values.
 		Assert.Equal(new[] { -5.55f, -5.55f, -5.55f }, x);
+		// Every hit is a clone of its own, not the previous hit's clone moved again.
+		Assert.Equal(6, Host.spawned.Select(s => s.obj).Distinct().Count());
+		Assert.Equal(new[] { "frame 1", "frame 21", "frame 41" }, frames("ef020(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(1, "frame 1")]
+	[InlineData(2, "frame 1,frame 21")]
+	[InlineData(3, "frame 1,frame 21,frame 41")]
+	public void rengeki_plays_an_effect_as_many_times_as_rengekikaisuu(int kaisuu, string whens)
+	{
+		// With wait 0 and interval 20 the hits fall on frames 1, 21 and 41, as in the play with
+		// two effects above; no hit comes after the last count.
+		Host.run(new[] { "Rengeki=true", "RengekiKaisuu=" + kaisuu, "RengekiKannkaku=20", "EffectDat=20:0" });
+		Assert.Equal(whens.Split(','), frames("ef020(Clone)"));
+		Assert.Equal(kaisuu, Host.spawned.Count());
+	}
+
+	[Fact]
+	public void one_rengeki_hit_plays_like_no_rengeki()
+	{
+		Host.run(new[] { "Rengeki=true", "RengekiKaisuu=1", "RengekiKannkaku=20", "EffectDat=7:30,20:0" });
+		// Only the first hit of each effect, on the frames of the three-hit play above.
+		Assert.Equal(new[] { "frame 1 ef020(Clone)", "frame 31 ef007(Clone)" }, spawns());
 	}
 
 	[Fact]
@@ -121,4 +185,15 @@
 		Assert.Equal(idx - 1, Glb.Wk.game_system.req_efe_idx);
 		Assert.Equal(new[] { "frame 6 ef007(Clone)" }, spawns());
 	}
+
+	[Fact]
+	public void a_missing_prefab_between_two_effects_keeps_both_on_their_own_frames()
+	{
+		int idx = Glb.Wk.game_system.req_efe_idx;
+		// Effect 99 sits between ef020 and ef007; it lowers req_efe_idx once and shifts neither
+		// of the others.
+		Host.run(new[] { "EffectDat=20:0,99:0,7:5" });
+		Assert.Equal(idx - 1, Glb.Wk.game_system.req_efe_idx);
+		Assert.Equal(new[] { "frame 1 ef020(Clone)", "frame 6 ef007(Clone)" }, spawns());
+	}
 }
